The simulator should receive every left-button press made on the screen image, and exactly one release for each. Today the second press of a quick double-click never reaches it. If the window loses activation while the button is held, the release is not sent either: the simulated touch stays down, and the next click's press is swallowed. Reloading or closing with a touch still held has the same gap. Please make pressing and releasing dependable in all these cases, because a touch panel that drops taps or sticks is misleading to test against.

PreFilterMessage is the only place where mouse input becomes packets for the simulator. It acts only while Form.ActiveForm is this form, and it recognises two messages: 0x0201 as the button going down and 0x0202 as the button going up. The isClicked field joins the two. A press is sent only when isClicked is false, and a release is sent only when it is true. That pairing is sound as long as both messages always arrive, and there are ordinary situations in which one of them does not.

The first situation is a double-click. Windows does not report the second button-down of a double-click as 0x0201. It sends 0x0203, WM_LBUTTONDBLCLK, to windows whose class accepts double-clicks, and Windows Forms controls do so by default. The filter never compares against 0x0203, so the second press is ignored. The 0x0202 that follows is ignored too, because isClicked is already false.

Take two quick taps at image position (100, 50) on an 800 by 800 image. The messages are 0x0201, 0x0202, 0x0203 and 0x0202. The present code sends a packet with mouseClicked 1, then one with mouseClicked 2, and nothing for the second tap. With both down messages treated as a press, the simulator gets 1, 2, 1, 2, which is what a real panel would see. A toggle button tapped twice then changes state twice instead of once.

The second situation is losing activation. If the user presses on the image and then switches to another application with the keyboard, or a dialog opens on top, the button-up falls outside the ActiveForm condition and is skipped. isClicked stays true, and as far as the simulator knows the touch is still down.

The damage also carries over to the next click. Suppose the press is at (100, 50), the window is deactivated, and the user later clicks at (300, 200). The present code drops the new press because isClicked is still true, then sends only a release at (300, 200). With the new code, deactivation sends the release at (100, 50), and the later click produces its own press and release at (300, 200).

I close an open press in OnDeactivate, because the form itself is told there that it is about to stop qualifying for the filter. The obvious alternative is to relax the ActiveForm condition for button-up messages. That would help when another form of this program is in front, but it cannot help when the button comes up over a different application, since this thread may then receive no message at all. Deactivation covers both cases, including modal dialogs and message boxes.

A release forced this way needs coordinates. The cursor may already be over another window, so its current position says little about the touch. I therefore remember the point and the image rectangle that went out with the press, and send the release with the same two values. The rectangle belongs with the point, because SendMouseData takes both and probably scales one by the other. I copy the point before the press is sent, so nothing SendMouseData does to its argument can alter it. An ordinary button-up keeps using the current cursor position, also when the pointer has been dragged off the image.

There is one more way to lose a button-up: something takes mouse capture away while the form stays active, and the button is let go outside the window. WM_MOUSEMOVE carries the state of the left button in its wParam, so a move without MK_LBUTTON while isClicked is true proves that the button is already up, and I release there. I prefer this to reacting to the loss of capture itself, because capture can probably also be dropped by releasing another button while the left one is still held, and that must not end the touch. If a new press arrives before any such move, the old press is released first and the new one is then forwarded, rather than being swallowed.

Reloading and closing need the same care. The reload handler raises IsSimulateReload and saves device data, and the closing handler saves the membrane key menu and device data before it terminates the firmware. Either can be started from the keyboard while the mouse button is held. I send the pending release just before those steps, so it goes out ahead of the saving instead of not at all. In the closing handler this comes after the awaited stop of the association, because the user can still press on the image during that wait. Whether the firmware has already acted on the release when the save reads the data still has to be checked.

The forced release must not be able to spoil a shutdown. If sending threw an exception inside the closing handler, its catch block would skip the saves and the cleanup that follow. So the release method catches and logs its own exceptions in the same way as the handlers around it. It also asks IsFWProcessExist first, and when the firmware process is gone it only clears the state, because nobody is left to receive the packet.

I also clear isClicked before sending a release instead of after. Today, if SendMouseData throws on the release, isClicked stays true and the next press is swallowed. The same thing happens when IsProjectLoaded turns false between press and release, because the whole block is skipped. With the new order the state always returns to false, and a packet is still sent only while a project is loaded.

The 60 ms pause before a release stays, and it applies to forced releases as well, since the reason for it is the same: press and release should not reach the simulator back to back. It means that deactivating the window with a touch held blocks the UI thread for that long, which I accept because it happens only when a press is open. The check for a missing firmware process now also runs for the second press of a double-click, so that press shows the same message and closes the window as any other press does.

The mouseInfo field has no purpose once the press point is stored on its own, so GetMouseInfo simply returns its sample, and it runs only for a press or a matching button-up instead of for every message. Nothing outside the form is affected. Program.cs constructs SimulatorForm without arguments, SimulatorFormHandler uses its ToReprotProcessBar delegate, and both stay as they are. The packets keep their shape and the values 1 and 2.

Tests should pin down the packet sequence for given message sequences. A double-click gives 1, 2, 1, 2. A press followed by deactivation gives 1, 2 at the same point, and the late button-up adds nothing. A move with MK_LBUTTON set sends nothing, while a move without it closes an open press exactly once. A press at (0, 5) is still rejected, and a drag that ends outside the image still gives one release at the cursor position. Closing and reloading with the button held should each show the release before SaveDeviceData is called.

@@ -4,8 +4,10 @@
  * forwards left-button presses on the screen image to it as coordinate packets. Load must run
  * before Shown, because Shown starts the simulator using the handler state that Load fills in
  * (window, pipe proxy, title offsets, configuration). PreFilterMessage sees every message on the
- * UI thread through the filter registered in the constructor, and pairs button-down with button-up
- * through the isClicked field. Toolbar clicks are passed to MonitorControlHandler or
+ * UI thread through the filter registered in the constructor, and pairs each press with one
+ * release through the isClicked field. When the button-up cannot arrive (the window is
+ * deactivated, reloaded or closed while the button is held), ReleasePendingPress sends the release
+ * instead. Toolbar clicks are passed to MonitorControlHandler or
  * SimulatorFormHandler, and each handler logs exceptions instead of letting them escape. Closing
  * is cancelled first and then redone by hand once the async stop and save steps are done.
  */
@@ -34,15 +36,23 @@
         public delegate void ReprotProcessBar(int value);
         public ReprotProcessBar ToReprotProcessBar;
         /// <summary>
-        /// Last cursor sample, rebuilt by GetMouseInfo on every filtered message; the release
-        /// packet reuses it with mouseClicked changed to 2.
-        /// </summary>
-        private SimulatorFormHandler.MouseInfo mouseInfo;
-        /// <summary>
-        /// True from the moment a press is forwarded until its release is forwarded, so each press
-        /// sent to the simulator gets exactly one matching release.
+        /// Image position and image rectangle sent with the last forwarded press; a release that
+        /// has no button-up message of its own is sent with the same values.
+        /// </summary>
+        private Point pressedPoint;
+        private Rectangle pressedRect;
+        /// <summary>
+        /// True from the moment a press is forwarded until it is released, so each press sent to
+        /// the simulator gets exactly one matching release.
         /// </summary>
         private bool isClicked;
+        // Win32 mouse messages inspected by PreFilterMessage, and the wParam flag that is set in
+        // WM_MOUSEMOVE while the left button is held.
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int MK_LBUTTON = 0x0001;
 
         #region Constructors
         public SimulatorForm()
@@ -147,7 +157,9 @@
         /// <summary>
         /// Always returns false, so every message is still dispatched normally after inspection;
         /// the filter only watches and forwards, and does so only while this form is the active
-        /// form.
+        /// form. A button-down or double-click message starts a press and a button-up message ends
+        /// it. A mouse move without the left button ends a press whose button-up never arrived
+        /// here.
         /// </summary>
         public bool PreFilterMessage(ref Message msg)
         {
@@ -156,41 +168,32 @@
             {
                 if (Form.ActiveForm != null && Form.ActiveForm.Handle == this.Handle)
                 {
-                    // 0x0201 and 0x0202 are the Win32 left-button-down and left-button-up
-                    // messages. A press while the firmware process is gone shows the handler's
-                    // error text and closes the window.
-                    if (msg.Msg == 0x0201 && !SimulatorFormHandler.Default.IsFWProcessExist())
+                    // Windows sends WM_LBUTTONDBLCLK instead of WM_LBUTTONDOWN for the second press
+                    // of a double-click, so both count as a press. A press while the firmware
+                    // process is gone shows the handler's error text and closes the window.
+                    bool isPress = msg.Msg == WM_LBUTTONDOWN || msg.Msg == WM_LBUTTONDBLCLK;
+                    if (isPress && !SimulatorFormHandler.Default.IsFWProcessExist())
                     {
                         MessageBox.Show(SimulatorFormHandler.Default.ErrorMessage1);
                         this.Close();
                     }
 
-                    // Coordinates are only sent once a project is loaded, and never after the form
-                    // has been disposed.
-                    if (!this.IsDisposed && SimulatorFormHandler.Default.IsProjectLoaded)
+                    // Nothing is forwarded after the form has been disposed.
+                    if (!this.IsDisposed)
                     {
-                        mouseInfo = GetMouseInfo();
-                        // The hit rectangle starts at 0,0 because GetMouseInfo already gives
-                        // coordinates relative to the image's top-left corner.
-                        System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, imageBox.Width, imageBox.Height);
-                        // A release is accepted even outside the image when a press was forwarded,
-                        // so dragging off the image still sends the matching release.
-                        if (IsMouseInBoundary(mouseInfo, rect) || (msg.Msg == 0x0202 && this.isClicked))
+                        if (isPress)
                         {
-                            if (msg.Msg == 0x0201 && !this.isClicked)
-                            {
-                                SimulatorFormHandler.Default.SendMouseData(mouseInfo, rect);
-                                this.isClicked = true;
-                            }
-                            else if (msg.Msg == 0x0202 && this.isClicked)
-                            {
-                                // The UI thread is held for 60 ms before the release is sent, so
-                                // press and release never reach the simulator back to back.
-                                System.Threading.Thread.Sleep(60);
-                                mouseInfo.mouseClicked = 2;
-                                SimulatorFormHandler.Default.SendMouseData(mouseInfo, rect);
-                                this.isClicked = false;
-                            }
+                            ForwardPress();
+                        }
+                        else if (msg.Msg == WM_LBUTTONUP && this.isClicked)
+                        {
+                            // The release is accepted even outside the image, so dragging off the
+                            // image still sends the matching release.
+                            SendRelease(GetMouseInfo(), new Rectangle(0, 0, imageBox.Width, imageBox.Height));
+                        }
+                        else if (msg.Msg == WM_MOUSEMOVE && this.isClicked && (msg.WParam.ToInt64() & MK_LBUTTON) == 0)
+                        {
+                            ReleasePendingPress();
                         }
                     }
                 }
@@ -201,6 +204,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// PreFilterMessage ignores messages while another window is active, so a press that is
+        /// still held is released here, before its button-up can be missed.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            ReleasePendingPress();
+            base.OnDeactivate(e);
         }
 
         /// <summary>
@@ -227,6 +240,9 @@
                     {
                         await SimulatorFormHandler.Default.StopAssociationSimulation();
                     }
+
+                    // A press that is still held is released while the firmware can receive it.
+                    ReleasePendingPress();
 
                     // Membrane key menu and device data are saved before the firmware is
                     // terminated and the TCP server and both script-debug pipe servers are torn
@@ -343,6 +359,10 @@
                         return;
                     }
 
+                    // A press that is still held belongs to the project being replaced, so it is
+                    // released first.
+                    ReleasePendingPress();
+
                     // The reload flag on ScriptHandler is raised and device data saved before
                     // StartReload is called.
                     ScriptHandler.Instance.IsSimulateReload = true;
@@ -592,7 +612,7 @@
         #region Private Methods
         /// <summary>
         /// Converts the screen cursor position into coordinates relative to the image's top-left
-        /// corner, and also stores the result in the mouseInfo field. AutoScrollPosition is
+        /// corner, with mouseClicked set to 1 for a press. AutoScrollPosition is
         /// negative when scrolled, so subtracting it adds the scroll distance back. Example: cursor
         /// X 500, Location.X 100, title width 8, scroll X -20, MembranebuttonOffsetX 80 gives 500 -
         /// 100 - 8 + 20 - 80 = 332. Y also subtracts the height of panelMenu, which sits above the
@@ -601,7 +621,7 @@
         private SimulatorFormHandler.MouseInfo GetMouseInfo()
         {
             var formAutoScrollPosition = this.AutoScrollPosition;
-            mouseInfo = new SimulatorFormHandler.MouseInfo
+            var mouseInfo = new SimulatorFormHandler.MouseInfo
             {
                 mouseClicked = 0x00000001,
                 X = Cursor.Position.X - Location.X - SimulatorFormHandler.Default.FormTitleWidth
@@ -622,6 +642,70 @@
             return rect.Contains(new Point(mouseInfo.X, mouseInfo.Y))
                 && (mouseInfo.X > 0 && mouseInfo.Y > 0);
         }
+
+        /// <summary>
+        /// Forwards a press when a project is loaded and the cursor is on the image. A press that
+        /// is still open at this point lost its button-up message, so it is released first.
+        /// </summary>
+        private void ForwardPress()
+        {
+            ReleasePendingPress();
+            if (SimulatorFormHandler.Default.IsProjectLoaded)
+            {
+                SimulatorFormHandler.MouseInfo mouseInfo = GetMouseInfo();
+                // The hit rectangle starts at 0,0 because GetMouseInfo already gives coordinates
+                // relative to the image's top-left corner.
+                Rectangle rect = new Rectangle(0, 0, imageBox.Width, imageBox.Height);
+                if (IsMouseInBoundary(mouseInfo, rect))
+                {
+                    this.pressedPoint = new Point(mouseInfo.X, mouseInfo.Y);
+                    this.pressedRect = rect;
+                    SimulatorFormHandler.Default.SendMouseData(mouseInfo, rect);
+                    this.isClicked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the open press. isClicked is cleared before anything is sent, so a failed send or
+        /// an unloaded project cannot block the next press.
+        /// </summary>
+        private void SendRelease(SimulatorFormHandler.MouseInfo mouseInfo, Rectangle rect)
+        {
+            this.isClicked = false;
+            if (SimulatorFormHandler.Default.IsProjectLoaded)
+            {
+                // The UI thread is held for 60 ms before the release is sent, so press and release
+                // never reach the simulator back to back.
+                System.Threading.Thread.Sleep(60);
+                mouseInfo.mouseClicked = 2;
+                SimulatorFormHandler.Default.SendMouseData(mouseInfo, rect);
+            }
+        }
+
+        /// <summary>
+        /// Releases a press whose button-up message will not arrive, at the position where it was
+        /// pressed; without an open press it does nothing. Exceptions are logged here, so the
+        /// reload and closing steps that follow a call still run.
+        /// </summary>
+        private void ReleasePendingPress()
+        {
+            try
+            {
+                if (this.isClicked && SimulatorFormHandler.Default.IsFWProcessExist())
+                {
+                    SendRelease(new SimulatorFormHandler.MouseInfo { X = this.pressedPoint.X, Y = this.pressedPoint.Y }, this.pressedRect);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(new ErrorLogHandler.ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception));
+            }
+            finally
+            {
+                this.isClicked = false;
+            }
+        }
         #endregion
     }
 }
